When setup stops because the product is already installed at the same or a newer version, the failure page only says so in general terms. The caller hands the page the installed version, but the page ignores it, so the user cannot see which version is actually on the machine.

The downgrade and same-version reasons should be able to name the installed version. Translators decide where it goes by putting a `{0}` placeholder in the reason text. Texts without the placeholder must read exactly as they do today. An unknown version must not leave a bare placeholder on screen.

The constructor takes `exitCode` and `productVersionInstalled`, but only `exitCode` is ever read. It goes into a field for the Close handler and drives a three-way if/else. That chain builds `FailureReasonText.Text` from one of three localized keys, adds a space and the `FailureLogInfoText` key, then either clears and collapses `FailureRestartText` or fills it and shows it. `productVersionInstalled` never reaches the screen. For the two cases where the version matters most, the user is told a version exists without being told which one. One caller builds the page with `App.INSTALLER_FAILURE_SAMEVERSION` and a real installed version, so the value is there; the page just drops it.

The three branches repeat the same shape. Each concatenates a reason key with the log-info key, and each does one of two things with the restart block. If I threaded the version into each branch separately, that duplication would triple.

So I am moving the selection into a private method, `ApplyFailureReason`. The method decides only two things per code: which reason key to use and whether the restart hint is shown. It then builds the reason and the restart block once. The "any other code, including 0" behaviour and the comment about collapsing the restart block move with it, so both remain true.

For the version itself, the text owns the position. I considered appending the version in parentheses after the reason, which needs no translation work. But a number glued to the end of a sentence reads badly in some languages, and it cannot go in the middle.

A placeholder lets each translation put the version where it fits. I use a plain `Replace` of `{0}` rather than `string.Format`. The localized strings are data I do not control; a stray brace in some translation would make `Format` throw in a constructor that currently cannot fail on text content. `Replace` has no such failure mode. A text with no `{0}` skips the replacement entirely and comes back as the same reference, so every existing translation renders exactly as before.

The placeholder is filled only in the reason part, not in `FailureLogInfoText` or the restart text. Those texts do not talk about versions, and filling them would quietly give `{0}` a meaning there too. I apply the substitution to all three reason keys alike, including the generic one. That keeps the rule simple for translators: a `{0}` in any reason text means the installed version. The generic path is usually reached without a meaningful version, which the empty-version rule below covers.

The version is stored once in a readonly field, trimmed and coalesced to an empty string. A null from the caller then behaves like "unknown", and the helper never has to null-check it. The existing `exitCode` field and the constructor signature stay as they are, so both call sites compile and behave the same.

The empty-version case needs care. If a translation contains `{0}` but the caller passed null or whitespace, showing a literal `{0}` would look broken. I drop the placeholder, collapse the double space this typically leaves, and trim the ends. This is not perfect: a text like "Installed version: {0}." becomes "Installed version: .". I accept that over inventing a fallback word that has no localized key.

A null from `LocalizationManager.Get` for the reason key is returned unchanged. Concatenation then yields the same leading-space result it does today.

Here is an example. With the downgrade code and version "2.4.1", a translation "A newer version ({0}) is already installed." today shows the raw braces followed by the log-info text. After the change it shows "A newer version (2.4.1) is already installed." followed by the log-info text, and the restart block stays collapsed. With the same-version code, a translation without a placeholder such as "This version is already installed.", and version "2.4.1", the output is identical before and after.

With the generic path, code 0, and a null version, a reason text containing "Setup failed for {0} ." becomes "Setup failed for ." after the space collapse. The restart text is filled and visible, exactly as now.

The header comment at the top of the class describes how the reason text is chosen. It gets a sentence about the placeholder so it stays accurate.

Tests should pin down four cases:
- Each of the three codes still selects its own key and the right restart visibility.
- A reason text without `{0}` is untouched whatever the version.
- A text with `{0}` gets the trimmed version.
- A text with `{0}` and a null or blank version loses the placeholder without leaving a doubled space.

A test should also confirm that a reason text containing other braces, such as `{1}` or a lone `{`, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a final failure page inside a WizardPageBase shell that shows only a Close button. The
  * reason text is chosen by exit code: the downgrade and same-version codes get their own messages,
- * and any other code gets a generic setup-failed message plus a restart hint. Close ends the
+ * and any other code gets a generic setup-failed message plus a restart hint. A "{0}" in the
+ * localized reason text is filled with the installed product version. Close ends the
  * application with the stored code. The log link tries to open App.LogPathHtml and shows a
  * localized error box if that fails.
  */
@@ -20,9 +21,21 @@
         /// </summary>
         private int exitCode = 0;
 
+        /// <summary>
+        /// Placeholder that translators put into a reason text where the installed version belongs.
+        /// </summary>
+        private const string VersionPlaceholder = "{0}";
+
+        /// <summary>
+        /// Version of the product already on the machine, as passed in by the caller. Empty when
+        /// no installed version is known.
+        /// </summary>
+        private readonly string installedVersion = "";
+
         public FailurePage(int exitCode, string productVersionInstalled)
         {
             this.exitCode = exitCode;
+            this.installedVersion = productVersionInstalled?.Trim() ?? "";
             InitializeComponent();
             UIConfig uiConfig = UIConfig.Load();
 
@@ -40,31 +53,7 @@
             WizardShell.SetText("FailureMessage", Localization.LocalizationManager.Get("FailureMessage") ?? "");
 
             // Set dynamic text based on error code
-            if(exitCode == App.INSTALLER_FAILURE_DOWNGRADE)
-            {
-                FailureReasonText.Text = Localization.LocalizationManager.Get("FailureDowngradeText") + " " +
-                    Localization.LocalizationManager.Get("FailureLogInfoText");
-                // Text is cleared and the block collapsed so the restart hint takes no layout
-                // space for this code.
-                FailureRestartText.Text = null;
-                FailureRestartText.Visibility = Visibility.Collapsed;
-            }
-            else if (exitCode == App.INSTALLER_FAILURE_SAMEVERSION)
-            {
-                FailureReasonText.Text = Localization.LocalizationManager.Get("FailureSameVersionInstalledText") + " " +
-                    Localization.LocalizationManager.Get("FailureLogInfoText");
-                FailureRestartText.Text = null;
-                FailureRestartText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Any code other than downgrade or same-version, including 0, gets the generic
-                // message and a visible restart hint.
-                FailureReasonText.Text = Localization.LocalizationManager.Get("FailureSetupFailText") + " " +
-                    Localization.LocalizationManager.Get("FailureLogInfoText");
-                FailureRestartText.Text = Localization.LocalizationManager.Get("FailureRestartText") ?? "";
-                FailureRestartText.Visibility = Visibility.Visible;
-            }
+            ApplyFailureReason(exitCode);
 
             // Clears the link's inlines before adding one run of localized text, so only the
             // translated label remains.
@@ -74,6 +63,70 @@
 
             // Hook Close button to exit installer
             WizardShell.CloseButton.Click += CloseButton_Click;
+        }
+
+        /// <summary>
+        /// Fills the reason and restart text blocks for the given exit code. The downgrade and
+        /// same-version codes get their own message and hide the restart hint; any other code,
+        /// including 0, gets the generic message and a visible restart hint.
+        /// </summary>
+        private void ApplyFailureReason(int code)
+        {
+            string reasonKey;
+            bool showRestart;
+
+            if (code == App.INSTALLER_FAILURE_DOWNGRADE)
+            {
+                reasonKey = "FailureDowngradeText";
+                showRestart = false;
+            }
+            else if (code == App.INSTALLER_FAILURE_SAMEVERSION)
+            {
+                reasonKey = "FailureSameVersionInstalledText";
+                showRestart = false;
+            }
+            else
+            {
+                reasonKey = "FailureSetupFailText";
+                showRestart = true;
+            }
+
+            FailureReasonText.Text = InsertInstalledVersion(Localization.LocalizationManager.Get(reasonKey)) + " " +
+                Localization.LocalizationManager.Get("FailureLogInfoText");
+
+            if (showRestart)
+            {
+                FailureRestartText.Text = Localization.LocalizationManager.Get("FailureRestartText") ?? "";
+                FailureRestartText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Text is cleared and the block collapsed so the restart hint takes no layout
+                // space for this code.
+                FailureRestartText.Text = null;
+                FailureRestartText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every "{0}" in a localized reason text with the installed version. Texts
+        /// without the placeholder come back unchanged, so translations that do not mention the
+        /// version keep working. When no version is known the placeholder is dropped along with
+        /// the doubled space it would leave behind.
+        /// </summary>
+        private string InsertInstalledVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains(VersionPlaceholder))
+            {
+                return text;
+            }
+
+            if (installedVersion.Length > 0)
+            {
+                return text.Replace(VersionPlaceholder, installedVersion);
+            }
+
+            return text.Replace(VersionPlaceholder, "").Replace("  ", " ").Trim();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
